An API group on the diagnostics page can cover several configurations, and their logging settings may disagree. Today the group simply shows logging as enabled if any one of them has it on. The disagreement is lost, and choosing "enabled" for such a group does not count as a modification, so the remaining APIs cannot be brought into line directly. The view model should report that a group is mixed, let a caller apply one choice to every API in it, and say which API keys that choice really changes. Existing members must behave as they do now.

The constructor reduces all configurations to one boolean: `LoggingEnabled` becomes true when any configuration has `LoggerEnabled` set to true. Nothing retains the individual values. A group where every API logs and a group where only one of them does therefore look identical once they are constructed.

This matters most in the `LoggingEnabled` setter, which marks the instance dirty only when the assigned value differs from `_loggingEnabled`. Take a group with key A on and key B off. It starts with `LoggingEnabled` true and `IsDirty` false. Assigning true, meaning "turn logging on for the whole group", compares true with true and leaves `IsDirty` false, so code that acts on dirty instances has no sign that B should change. The only way to get a dirty instance with the value true is to assign false first and then true, which works only because `IsDirty` is sticky.

The information I need is the state of each key at construction. I keep it as an `ILookup<bool, string>`, with the logging state as the key and `ApiName` as the element. It comes from `System.Linq`, which is already imported, and it answers both questions directly: the group is mixed when the lookup contains both true and false, and the keys that start in a given state are one index away. A missing state yields an empty sequence, so uniform groups need no special case. The initial `LoggingEnabled` can then be `Contains(true)`, which matches the present `Any` call: null still counts as off, and an empty list still gives false.

I could make the setter itself mark a mixed group dirty on any assignment, but I decide against that. A binding that writes the loaded value back would then modify the group without anybody having made a choice, and logging would be switched on for every API in it. The setter keeps its behaviour, and the explicit choice gets its own method, `SetLoggingForAllApis`. That method has to read `HasMixedLogging` before it assigns `LoggingEnabled`, because the assignment can set `IsDirty`, and a dirty instance no longer counts as mixed. I add a comment in the setter that points to the method, since the difference is easy to miss.

`HasMixedLogging` is true only while the instance is clean, because any recorded change is a choice for the whole group. `ApiKeysToUpdate` is the counterpart: it is empty while the instance is clean, and afterwards it holds the keys whose initial state is the opposite of `LoggingEnabled`. For A on and B off, `SetLoggingForAllApis(true)` gives `IsDirty` true, `HasMixedLogging` false and `ApiKeysToUpdate` containing only B. Passing false instead gives only A.

The sticky flag has one consequence worth stating. In a group where both keys start off, assigning true and then false leaves `IsDirty` true, as it does now, but `ApiKeysToUpdate` is empty because no key ends up different from where it started. I think that is the right answer for each member: one says that something was touched, the other says what has to be written. For a uniform group, `SetLoggingForAllApis` behaves exactly like assigning the property, so passing the current value leaves a clean instance clean.

The diagnostics page constructs this class directly for each API group, and the constructor signature stays the same, so those calls compile as before. The new members live on the class alone. Code that holds the view model through its interface will probably need them there before the page can show the mixed state, and the code that saves the settings still has to be checked before it relies on `ApiKeysToUpdate`.

Tests should pin down the mixed group with both choices, and also that plainly assigning true to it leaves it clean, still mixed and with no keys to update. Beyond that I want a uniform group given its current value, the toggle back to the starting value, a null `LoggerEnabled` next to one that is true, which must count as mixed, and an empty configuration list, which must be neither enabled, mixed nor dirty.

@@ -16,6 +16,11 @@
         /// </summary>
         private bool _loggingEnabled;
 
+        /// <summary>
+        /// API keys grouped by whether their logging was enabled at construction.
+        /// </summary>
+        private readonly ILookup<bool, string> _apiKeysByInitialState;
+
         /// <inheritdoc/>
         public string ApiFriendlyName { get; }
 
@@ -30,6 +35,8 @@
             {
                 // IsDirty is sticky: once a change has been seen it stays true even if the value
                 // is toggled back, so true then false still counts as modified.
+                // Assigning the current value is not a change, even if the configurations disagree;
+                // SetLoggingForAllApis covers that case.
                 if (!IsDirty)
                 {
                     IsDirty = _loggingEnabled != value;
@@ -41,6 +48,22 @@
 
         /// <inheritdoc/>
         public bool IsDirty { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the configurations disagreed at construction and no
+        /// change has been made to the group since.
+        /// </summary>
+        public bool HasMixedLogging => !IsDirty
+            && _apiKeysByInitialState.Contains(true)
+            && _apiKeysByInitialState.Contains(false);
+
+        /// <summary>
+        /// Gets the keys of the APIs whose initial logging state differs from
+        /// <see cref="LoggingEnabled"/>, or an empty array while the instance is not dirty.
+        /// </summary>
+        public string[] ApiKeysToUpdate => IsDirty
+            ? _apiKeysByInitialState[!LoggingEnabled].ToArray()
+            : new string[0];
 
         /// <summary>
         /// Initializes an instance of the <see cref="DetailedApiLoggingViewModel"/> class.
@@ -55,14 +78,31 @@
                 .Select(configuration => configuration.ApiName)
                 .ToArray();
 
-            // Logging starts enabled if any configuration has it on; a null LoggerEnabled counts
-            // as off, and an empty list gives false.
-            LoggingEnabled = configurations
-                .Any(configuration => configuration.LoggerEnabled.GetValueOrDefault());
+            // A null LoggerEnabled counts as off.
+            _apiKeysByInitialState = configurations.ToLookup(
+                configuration => configuration.LoggerEnabled.GetValueOrDefault(),
+                configuration => configuration.ApiName);
+
+            // Logging starts enabled if any configuration has it on; an empty list gives false.
+            LoggingEnabled = _apiKeysByInitialState.Contains(true);
 
             // Setting LoggingEnabled above can mark the instance dirty, so this reset must come
             // after it to start clean.
             IsDirty = false;
         }
+
+        /// <summary>
+        /// Sets logging for every API in the group. Unlike assigning <see cref="LoggingEnabled"/>,
+        /// this marks a mixed group as dirty even when the value stays the same.
+        /// </summary>
+        /// <param name="enabled">Whether every API in the group should have logging enabled.</param>
+        public void SetLoggingForAllApis(bool enabled)
+        {
+            // Read this before the assignment, which can mark the instance dirty.
+            bool wasMixed = HasMixedLogging;
+
+            LoggingEnabled = enabled;
+            IsDirty |= wasMixed;
+        }
     }
 }
